An adversary record can keep data that its owner no longer has. If a hierarchy delta is saved with chatter and the same record is later saved without any, the old chatter stays and comes back on load. The same happens with an adversary's current progression data: saving none leaves the earlier ID and stage in place, so the adversary loads with progression it had already lost. After saving, a record should reflect exactly what was last given to it, including nothing at all. Existing saves must stay readable, and records written only once must behave as before.

Two setters treat a null argument as "do nothing", while the rest of the record reads as a snapshot of the object being saved. SaveChatter wraps its whole body in a null check, so a null chatter touches neither hasChatter nor the nested record. SaveCurrentProgressionData has the same shape: its two assignments sit inside a null check and nothing happens otherwise. The comments beside both say so openly, which makes this a deliberate reading of null, but I think it is the wrong one.

The trouble only shows when a record is written more than once. Suppose a delta record first receives a chatter and then receives null. Under the present lines hasChatter is still true and the nested record still holds the first chatter, so a load rebuilds a chatter the delta no longer has. With the new lines the second call leaves hasChatter false and the nested record blank, and LoadChatter returns null, as the comment on the flag promises.

The progression case is similar, with two fields instead of a flag. Take progression data with the ID "veteran" and stage 2, followed by a save of null. Today the fields still read "veteran" and 2, and the load method sees a non-empty ID and looks it up at stage 2. After the change they read null and 0, the IsNullOrEmpty test fails to find an ID, and the load yields null. That matters because the field exists to say which progression data the adversary had with its current squad, overriding its own level, so a stale value overrides something it should not.

How often a record is really written twice depends on how the saved collections hand out records, and that still has to be checked. I do not want the setters to rest on the answer. AdversaryHierarchyDelta and Adversary cast the save they are given and push their values into it, so from their side a setter that quietly ignores one particular value is a surprise. The neighbouring SaveTrait already takes the other view: a null trait stores a null ID, replacing whatever was there.

For the chatter I could clear only the flag and leave the old nested record alone. That would be enough for LoadChatter, but the old chatter would still sit in a serialized field and go out with the save as dead data. Replacing the nested record on every call costs one small object and means flag and record always agree. It also keeps the existing guarantee that no fields from an earlier chatter leak into a later one.

Setting the nested record to null when there is no chatter looks tidier but is a trap. The record is meant to exist from construction onward, and Initialize forwards to it without a check and must be able to run repeatedly. A blank record avoids that, and it is the same state a freshly built delta record starts in. I put that reason in a comment next to the assignment, since someone will otherwise be tempted to simplify it.

For progression data I reset the ID and the stage together. The ID alone would decide the outcome of the load, but a leftover stage 2 beside a null ID is misleading to anyone reading a save, and the two fields only mean something as a pair. Zero is what an untouched int field holds, so a cleared record matches one that never had progression data. The load method needs no new logic, because it already accepts both null and empty; I only want its comment to explain that a stored null can come back as an empty string.

The serialized shape does not move. No field is added, renamed or retyped, so existing saves read as they do now. A save that already contains a stale chatter or ID cannot be told apart from a correct one, so I do not attempt to repair it on load; it is put right the next time that record is saved with null. For a fresh record saved once, the outcome is the same as today, whether the argument is null or not.

The one difference a caller can notice is that null now means "none" instead of "keep what was there". Code that passes null in order to preserve an earlier value would lose it. I consider that unlikely, since leaving the call out does the same job more plainly, but the callers of these two setters probably deserve a quick look for it.

Tests should pin the sequences, not just single calls. For the delta record: chatter then null loads null, chatter then null then another chatter loads only the last one, and Initialize still runs after a null save. For the adversary record: progression data then null loads null, and null followed by progression data at stage 2 resolves at stage 2. A first-time null save on each is worth keeping as well, to show that the ordinary path is unaffected.

@@ -35,8 +35,9 @@
             /// </summary>
             [SerializeField] string other;
             /// <summary>
-            /// Separates "no chatter saved" from the chatter record, which is filled from
-            /// construction onward; LoadChatter returns null while this is false.
+            /// Separates "no chatter" from the chatter record, which is never null from
+            /// construction onward. Follows the latest SaveChatter call: true after a chatter,
+            /// false after null. LoadChatter returns null while this is false.
             /// </summary>
             [SerializeField] bool hasChatter;
             [SerializeField] AdversaryChatterSave chatter;
@@ -98,11 +99,22 @@
             /// </summary>
             public void SaveTrait(Peltetix.SRRW.Data.AdversaryTraitData trait) { this.trait = trait != null ? trait.id : null; }
             /// <summary>
-            /// A null chatter changes nothing, so hasChatter and any earlier record stay as they
-            /// were. Otherwise the nested record is replaced with a fresh one before the chatter
-            /// writes into it, so no fields from an earlier SaveChatter carry over.
-            /// </summary>
-            public void SaveChatter(Peltetix.SRRW.Engine.Adversary.AdversaryChatter chatter) { if (chatter != null) { this.hasChatter = true; this.chatter = new AdversaryChatterSave(this.save);  chatter.Save(this.chatter); } }
+            /// Makes this record match the argument, whether or not there is a chatter. A null
+            /// chatter clears hasChatter, so LoadChatter returns null afterwards even when an
+            /// earlier call stored one. The nested record is replaced with a fresh one on every
+            /// call, so no fields from an earlier SaveChatter carry over.
+            /// </summary>
+            public void SaveChatter(Peltetix.SRRW.Engine.Adversary.AdversaryChatter chatter)
+            {
+                this.hasChatter = chatter != null;
+                // Blank rather than null when there is no chatter: Initialize forwards to the
+                // nested record without a check and must be able to run again after this call.
+                this.chatter = new AdversaryChatterSave(this.save);
+                if (chatter != null)
+                {
+                    chatter.Save(this.chatter);
+                }
+            }
         }
 
         /// <summary>
@@ -274,6 +286,11 @@
             [SerializeField] string lastName;
             [SerializeField] string templateData;
             [SerializeField] string progression;
+            /// <summary>
+            /// This ID and the stage below it are written as a pair by SaveCurrentProgressionData.
+            /// When the adversary has no current progression data, the ID is null or empty and the
+            /// stage is 0.
+            /// </summary>
             [SerializeField] string currentProgressionDataID;  // so we know what progression data they had when they had their current squad, overriding their own current level
             [SerializeField] int currentProgressionDataHierarchyStage;  // progression data may be stage-bound and whether an adversary is on their current stage or whether we need to test some level below
             [SerializeField] int hierarchyStage;
@@ -363,8 +380,10 @@
 
             public Peltetix.SRRW.Data.AdversaryProgressionData LoadCurrentProgressionData()
             {
-                // A null or empty ID means no progression data was saved and yields null.
-                // Otherwise the ID is looked up together with the stage stored beside it, so an ID
+                // A null or empty ID means the last save was given no progression data, or none was
+                // saved at all, and yields null. Both forms are tested because a stored null can
+                // come back from serialization as an empty string.
+                // Otherwise the ID is looked up together with the stage stored beside it: an ID
                 // saved with stage 2 is resolved at stage 2 whatever the adversary's
                 // hierarchyStage is now.
                 if (!string.IsNullOrEmpty(currentProgressionDataID))
@@ -426,13 +445,20 @@
 
             public void SaveCurrentProgressionData(Peltetix.SRRW.Data.AdversaryProgressionData currentProgressionData)
             {
-                // A null argument leaves both fields as they were, so an earlier ID and stage
-                // remain. A non-null argument records its id and its own hierarchyStage, not the
+                // A non-null argument records its id and its own hierarchyStage, not the
                 // adversary's.
                 if (currentProgressionData != null)
                 {
                     this.currentProgressionDataID = currentProgressionData.id;
                     this.currentProgressionDataHierarchyStage = currentProgressionData.hierarchyStage;
+                }
+                else
+                {
+                    // Clear both fields together, so that an ID and stage from an earlier call do
+                    // not come back on load. This is the state of a record that never had
+                    // progression data.
+                    this.currentProgressionDataID = null;
+                    this.currentProgressionDataHierarchyStage = 0;
                 }
             }
 
